Loading a template is slower than it needs to be: finding the OfficeTime child runs a culture-aware comparison on each child name it passes. Make that search cheap. Keep first-match, case-insensitive behaviour, but the result should no longer depend on the current culture.

XmlDeserialize looks for its OfficeTime child by enumerating node.ChildNodes and calling string.Compare with ignoreCase set to true. That overload uses the current culture, so every child passed before the match pays for linguistic comparison rules that a fixed element name does not need. The foreach also goes through a child list and an enumerator object on each load. WFProcessDefinition calls base.XmlDeserialize, so real process templates take this path too, and they probably carry many other children.

I compare with StringComparison.OrdinalIgnoreCase and step from FirstChild through NextSibling. An ordinal comparison can reject a name of a different length at once, and the sibling walk visits the same nodes in the same order without the two helper objects. The string indexer on XmlNode would be shorter, but it matches case exactly, so it would miss a lower-case element that loads today. A small private predicate keeps the reason for the ordinal rule next to the comparison.

A child named "Activity" is rejected now after a culture-aware comparison; with the new check its 8 characters against 10 settle it. "officetime" matches before and after. "OFFICETIME" is where a caller can notice something: under a Turkish culture the capital I does not pair with the lower-case i, so today the element is skipped and the office time is not read from it, whereas it will match under every culture. In the other direction, a name that equals OfficeTime only through linguistic rules, such as one containing a zero-width joiner, stops matching. Neither spelling is what XmlSerialize writes, so templates it saves are unaffected.

The break stays, so later matches are still ignored, and a node with no children simply never enters the loop. Tests should pin down a mixed-case match behind several unrelated children, two matching children where only the first is read, no match at all, and "OFFICETIME" loaded under tr-TR.

@@ -278,6 +278,16 @@
             Writer.WriteEndElement();
         }
 
+        /// <summary>
+        /// Tells whether a child node is named OfficeTime, ignoring case. It runs for the children
+        /// of every template that is loaded, so the names are compared ordinally, which also keeps
+        /// the answer the same under every culture.
+        /// </summary>
+        private static bool IsOfficeTimeNode(XmlNode child)
+        {
+            return string.Equals(child.Name, "OfficeTime", StringComparison.OrdinalIgnoreCase);
+        }
+
         public virtual void XmlDeserialize(XmlNode node)
         {
             // A fresh ID is made and BaseID is set equal to it before the node is read. The loaded
@@ -290,9 +300,10 @@
             // Only the first child named OfficeTime is read into the existing office-time object;
             // the match ignores case, so "officetime" also counts. Later matches are skipped by
             // the break, and if none exists the constructor's default is kept.
-            foreach (XmlNode n in node.ChildNodes)
-            {
-                if (string.Compare(n.Name, "OfficeTime", true) == 0)
+            // The siblings are walked directly, so a load needs no child list or enumerator.
+            for (XmlNode n = node.FirstChild; n != null; n = n.NextSibling)
+            {
+                if (IsOfficeTimeNode(n))
                 {
                     m_OfficeTime.XmlDeserialize(n);
                     break;
